The options screen test changes shared save options and the global sound volume and never fully puts them back. It leaves the master volume at 0.4, and it leaves SoundEffect's master volume changed too. If an assert fails partway through, the screen-safe setting can be left flipped as well. Every later test in the run then starts from whatever this test left behind.

Only a single Left step on the master volume row is checked. Nothing shows that Right raises it by the same amount, or that the two keys undo each other. The options tests should restore what they touch, even on failure, and cover both step directions.

The options test grabs `Services.StorageDeviceService.SaveOptions` and keeps `IsScreenSafe` so it can compare against it later. It then shows an `OptionsScreen`, presses Right to toggle the first row, and moves down three rows to the master volume. It forces `options.MasterVolume` to 0.5 and presses Left, then checks that the value is 0.4 and that `SoundEffect.MasterVolume` is 0.4 times `FXVolume`. Finally it goes back up three rows and presses Right again, so that `IsScreenSafe` ends where it started.

The screen-safe toggle is the only thing the test undoes, and only when every assert before it passes. The master volume stays at 0.4 afterwards. The static `SoundEffect.MasterVolume` stays at 0.4 times the FX volume. Both are process-wide: `Services` is static and so is the XNA sound master volume. The other tests in this class run against the same host, so anything touching sound later inherits these leftovers. If the Left-step assert fails, the final Right press never runs, and `IsScreenSafe` also stays flipped for every test that follows. That is the real weakness here: a failure in one test can make unrelated tests behave differently, which makes the first failure harder to read.

The second gap is coverage. One Left step from 0.5 is the whole check on the volume row. Right presumably raises the volume by the same tenth, but nothing pins that down. Nothing checks that Left followed by Right comes back to where it started, or that `SoundEffect.MasterVolume` follows the row in both directions. A step that rounds differently one way, or a Right handler that forgets to push the new value into `SoundEffect`, would pass today.

For the restoring, I want the test body inside a try/finally. The finally puts back `IsScreenSafe`, `MasterVolume` and `SoundEffect.MasterVolume` from values captured before anything runs. The existing closing Right press and its `Assert.Equal(isScreenSafe, ...)` stay, because they check that a second press on the first row toggles the setting back. The finally is only there so that a failure does not leak state.

Setting `options.IsScreenSafe` directly assumes the property has a public setter. `SaveOptions` is probably a plain serializable options class, and the test already assigns `MasterVolume` the same way, so that is likely fine, but it still has to be checked when it compiles. I also restore `SoundEffect.MasterVolume` explicitly. I cannot rely on assigning `options.MasterVolume` to push the value into the sound system, since the test's own comment says the SoundEffect value changes when the row is stepped.

I thought about putting the restoring in a constructor and `IDisposable` pair on the class, since xUnit makes a new instance per test. That would run the cleanup for every test, including the many that never touch options. It would also hide which values a given test touches. Keeping the capture and restore beside the code that changes them is plainer and matches how `isScreenSafe` is already handled inline.

For the direction coverage, I add a theory over the key and the expected value: Left gives 0.4 and Right gives 0.6, both starting from 0.5. Each case then presses the opposite key and expects 0.5 again. At every step it checks `SoundEffect.MasterVolume` against the value times `FXVolume`. It restores the same way in a finally. The start value of 0.5 keeps both directions well clear of any clamp at 0 or 1, so the test does not depend on how the ends behave. I do not know that behaviour from these lines, so I leave the ends alone rather than guess.

To walk through the values: under the present test, with `FXVolume` at, say, 1, the run ends with `options.MasterVolume` at 0.4 and `SoundEffect.MasterVolume` at 0.4. Nothing puts them back, so the next test starts with sound at 0.4. With the new lines, suppose the options began at a master volume of 1 and a sound master volume of 1. The first test still steps to 0.4 and checks that, then its finally sets both back to 1. The Right case of the new theory goes from 0.5 to 0.6, checks 0.6 times the FX volume, presses Left back to 0.5, checks that, then restores both to 1.

Floating point is worth a thought. Stepping 0.5 down by 0.1 and back up gives 0.5 only to within rounding. The asserts use the same three-decimal precision overload the file already uses, so a tiny drift does not matter.

Both tests need to move down to the volume row, and the first one also moves back up. So I pull the repeated `for` loops into a small helper that presses a key a given number of times. I also give the row offset of 3 a named constant next to `FADE`, so the two tests cannot disagree about where the master volume sits. The comment that says "three rows below" becomes false once the number is a constant, so I reword it to point at the constant. I leave the seven Left presses in the stage select test alone. They are unrelated to options, and touching them does not serve this purpose.

The helper is named `Press` with a count parameter. It sits beside `GameHost.Press`, whose calls are always qualified with `GameHost.`, so there is no clash. The constant follows the upper-case style of `FADE`.

The test name `OptionsRowsChangeTheSaveOptionsAndTheVolume` stays the same and so do all its existing asserts. No check is dropped or loosened: the same toggle, the same 0.4 step, the same SoundEffect product and the same toggle back are all still asserted. The test only gains the guarantee that it cleans up. The new theory runs its two cases independently, and each starts from an options screen that has faded in for `FADE` frames, like the existing test.

What the new test pins down is three things. Each arrow key on the master volume row moves the value by one tenth in its own direction. The opposite key undoes it exactly, within three decimals. `SoundEffect.MasterVolume` tracks the master volume times the FX volume after every press in both directions. Together with the restoring in both tests, the shared options and sound volume are the same after these tests as before, whether they pass or fail.

@@ -19,6 +19,9 @@
     // Frames until a screen's fade in (0.5 s) or fade out (0.35 s) is over.
     private const int FADE = 32;
 
+    // Rows below the first (IsScreenSafe) row of the options screen to reach the master volume.
+    private const int MASTER_VOLUME_ROW = 3;
+
     private static T Field<T>(object screen, string name)
     {
         // The loop walks up the base types because GetField does not return private fields
@@ -32,6 +35,14 @@
             }
         }
         throw new ArgumentException(name);
+    }
+
+    private static void Press(Keys key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            GameHost.Press(key);
+        }
     }
 
     [Fact]
@@ -129,27 +140,65 @@
     {
         SaveOptions options = Services.StorageDeviceService.SaveOptions;
         bool isScreenSafe = options.IsScreenSafe;
-        GameHost.Show(new OptionsScreen());
-        GameHost.Frames(FADE);
-        // The first row toggles IsScreenSafe. Three rows below it is the master volume.
-        GameHost.Press(Keys.Right);
-        Assert.NotEqual(isScreenSafe, options.IsScreenSafe);
-        for (int i = 0; i < 3; i++)
-        {
-            GameHost.Press(Keys.Down);
-        }
-        // Starting from 0.5, one Left step gives 0.4. The SoundEffect master volume becomes that
-        // times FXVolume.
-        options.MasterVolume = 0.5f;
-        GameHost.Press(Keys.Left);
-        Assert.Equal(0.4f, options.MasterVolume, 3);
-        Assert.Equal(0.4f * options.FXVolume, SoundEffect.MasterVolume, 3);
-        for (int i = 0; i < 3; i++)
-        {
-            GameHost.Press(Keys.Up);
-        }
-        GameHost.Press(Keys.Right);
-        Assert.Equal(isScreenSafe, options.IsScreenSafe);
+        float masterVolume = options.MasterVolume;
+        float soundVolume = SoundEffect.MasterVolume;
+        try
+        {
+            GameHost.Show(new OptionsScreen());
+            GameHost.Frames(FADE);
+            // The first row toggles IsScreenSafe. MASTER_VOLUME_ROW rows below it is the master
+            // volume.
+            GameHost.Press(Keys.Right);
+            Assert.NotEqual(isScreenSafe, options.IsScreenSafe);
+            Press(Keys.Down, MASTER_VOLUME_ROW);
+            // Starting from 0.5, one Left step gives 0.4. The SoundEffect master volume becomes
+            // that times FXVolume.
+            options.MasterVolume = 0.5f;
+            GameHost.Press(Keys.Left);
+            Assert.Equal(0.4f, options.MasterVolume, 3);
+            Assert.Equal(0.4f * options.FXVolume, SoundEffect.MasterVolume, 3);
+            Press(Keys.Up, MASTER_VOLUME_ROW);
+            GameHost.Press(Keys.Right);
+            Assert.Equal(isScreenSafe, options.IsScreenSafe);
+        }
+        finally
+        {
+            // Later tests share these services, so the options are put back even when an assert
+            // fails.
+            options.IsScreenSafe = isScreenSafe;
+            options.MasterVolume = masterVolume;
+            SoundEffect.MasterVolume = soundVolume;
+        }
+    }
+
+    [Theory]
+    [InlineData(Keys.Left, 0.4f)]
+    [InlineData(Keys.Right, 0.6f)]
+    public void TheMasterVolumeRowStepsByATenthAndTheOtherKeyStepsBack(Keys key, float expected)
+    {
+        SaveOptions options = Services.StorageDeviceService.SaveOptions;
+        float masterVolume = options.MasterVolume;
+        float soundVolume = SoundEffect.MasterVolume;
+        try
+        {
+            GameHost.Show(new OptionsScreen());
+            GameHost.Frames(FADE);
+            Press(Keys.Down, MASTER_VOLUME_ROW);
+            // 0.5 keeps both directions clear of the ends of the range.
+            options.MasterVolume = 0.5f;
+            GameHost.Press(key);
+            Assert.Equal(expected, options.MasterVolume, 3);
+            Assert.Equal(expected * options.FXVolume, SoundEffect.MasterVolume, 3);
+            // The opposite key undoes the step, and the SoundEffect master volume follows.
+            GameHost.Press(key == Keys.Left ? Keys.Right : Keys.Left);
+            Assert.Equal(0.5f, options.MasterVolume, 3);
+            Assert.Equal(0.5f * options.FXVolume, SoundEffect.MasterVolume, 3);
+        }
+        finally
+        {
+            options.MasterVolume = masterVolume;
+            SoundEffect.MasterVolume = soundVolume;
+        }
     }
 
     [Theory]
